Once a signature succeeds, the page hides the Sign button and moves the return button into its place. Picking another file afterwards recalculates the output name, but the Sign button stays hidden, so a second XML file cannot be signed without leaving the page and coming back. A failed certificate lookup also hides the Sign button, so the user cannot switch to the other certificate store and try again. Cancelling the file dialog also wipes whatever result message was showing. Choosing a new file should put the page back in its ready state. A failed lookup should leave signing available, and a cancelled dialog should change nothing.

The sign handler changes the screen once and never changes it back. On success it sets `buSign` to Hidden, makes `buCancel` visible and calls `Canvas.SetLeft(buCancel, 471)` so the return button sits where Sign was. On a failed certificate lookup it shows `retMsg` in red and hides `buSign`. Nothing else on the page touches those buttons again. `filePickerButton_Click` only clears `lbMsg.Content`, fills the two path boxes and sets `FileSigned`, so the page stays in its "finished" layout for the rest of the visit.

This matters because the picker handler clearly expects to be used more than once. It rebuilds `FileSigned` and the output name on every pick. The page, however, gives no way to act on that new path. Take a concrete run. The user picks pedido.xml and signs it. The label shows SignMsg in green, Sign disappears and the return button moves to 471. The user then picks factura.xml. The output box correctly reads factura_Signed.xml and `FileSigned` points to the factura_Signed.xml path. The label's content becomes an empty string, but its Visibility is still Visible and Sign is still hidden. The only way forward is the return button.

The failed-lookup case is worse, because the store radio buttons exist exactly for retrying. `buSign_Click` reads `rbStoreLocal.IsChecked` to choose between "User" and "Local". If `Seek_Certificate` does not return "OK" for the User store, the user sees `retMsg` in red and would naturally switch to the local machine store. By then the Sign button is already gone. Choosing a new file does not bring it back either. Nothing breaks if the button stays: the handler builds a fresh `SeekerCert` and `SignerDoc` on every click and keeps no state between attempts.

A third, smaller irritation sits at the top of the picker: `lbMsg.Content = ""` runs before `ShowDialog`. Opening the dialog and pressing Cancel therefore blanks the previous result message even though nothing else changed. The paths and `FileSigned` keep their old values in that case, so the message should keep its old value too.

What I want is a single notion of "ready state" that picking a file restores. In that state the message is hidden, Sign is visible, and the return button is back where the page markup placed it, with the visibility the markup gave it. Only the markup knows that starting position and visibility. This code only knows the 471 it moves the button to. So I capture `Canvas.GetLeft(buCancel)` and `buCancel.Visibility` in the constructor, after `InitializeComponent`, and keep them in two private fields. Setting `buCancel.Visibility` to Visible on success suggests the button probably starts out hidden, but I would rather record whatever the markup says than hard-code a guess.

I considered hard-coding the original left offset next to the 471. That would copy a layout value out of the XAML into code, and the two would silently disagree the first time someone moves the button in the designer. Reading the value at construction time keeps the markup as the only source. If the markup does not set `Canvas.Left` at all, `GetLeft` returns NaN. Passing NaN back to `SetLeft` simply returns the property to that unset default, so the round trip is safe in both cases.

I also considered resetting the page when the store radio buttons change, instead of keeping Sign visible after a failed lookup. That would mean subscribing to `Checked` on both radio buttons in code, because I am only touching this class. It would also wipe a success message whenever someone clicks a radio button. Simply not hiding Sign after a failed lookup is smaller and more predictable. The red message stays on screen, the user changes the store, and clicking Sign again runs the lookup with `certStore` set to "Local". That behaves like the existing failure path for `SignNowXML`, which already leaves Sign visible.

The message label is set in four places with the same three lines: content, foreground and visibility. Every one of those places is part of this change anyway, so I fold them into one small `ShowStatus` helper that takes the text and a `Brush`. Next to it goes a `ResetSignState` helper that clears and hides the label, shows Sign, and restores the return button from the captured fields. The texts and colours stay exactly as they are: SignMsg in green on success, SignMsg in red when signing fails, retMsg in red for the lookup, and "Debe seleccionar un documento para firmar" in red when no file is chosen.

In the picker, the `lbMsg.Content = ""` line goes away from the top. `ResetSignState()` is called inside the `ShowDialog() == true` branch, right after the source path is written. A cancelled dialog now leaves the label, the buttons and both text boxes untouched. A confirmed pick always returns the page to ready, whether the previous attempt succeeded, failed in the lookup, or failed in the signer. In the factura.xml example, the label disappears, Sign shows again, and the return button goes back to its captured left offset and visibility. The output name is still factura_Signed.xml.

The success branch keeps hiding Sign and moving the return button to 471. That layout is a deliberate "done" screen, and it still makes sense until the user picks something else. I add to its comment that this lasts only until another file is chosen. I also add a short summary to the picker and a sentence to the file header, so both describe the reset. The `buSign_Click` summary gains a sentence saying that a failed lookup leaves the Sign button available. The inline comment "A failed certificate lookup hides the Sign button." would become false, so it is replaced by one explaining why the button stays.

Some things stay exactly as they were. The audit insert, its field cuts and the SIGN_XML row are unchanged, and so is the outer catch with its FIRMA DE ARCHIVO XML title. An exception thrown by `Seek_Certificate` still goes to that outer catch without touching the label, as the existing comment says. `FileSigned` is still set only by the picker, so its doc comment stays true. `InitializeVariable` still hides the label and clears the boxes on construction. I capture the button state next to it in the constructor, which runs once per page instance, so the captured values always come from the fresh markup.

One edge case is re-picking the same file after a success. The page goes back to ready, and signing again writes the same _Signed path a second time. That is what happens today when a user leaves and comes back, so no new risk appears. Another is clicking Sign with no file after a reset. The boxes are only cleared by `InitializeVariable`, and a confirmed pick always fills `filePathTextBox`, so after a pick the empty-path message cannot appear. Before any pick it still appears exactly as before.

This is UI behaviour, so a check would drive the page through a short sequence. Pick a file, sign successfully, and confirm Sign is hidden and the return button sits at 471. Pick another file and confirm the label is hidden, Sign is visible, and the return button's left offset and visibility equal their values right after construction. A second sequence forces a failed lookup and asserts that Sign stays visible with retMsg in red. A third opens the dialog after a result, cancels it, and asserts the label content is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Signs an XML file chosen by the user with a certificate from the current-user or local-machine
  * store. As soon as a file is picked, the output path is set to the same folder with _Signed
- * inserted before the extension. buSign_Click looks up the certificate and calls
+ * inserted before the extension, and the page returns to its ready state so several files can be
+ * signed in one visit. buSign_Click looks up the certificate and calls
  * SignerDoc.SignNowXML. On success it records a SIGN_XML row in the trust audit table, built the
  * same way as on the PDF page. Almost the whole sign handler runs inside one try, so unexpected
  * exceptions end in a single message box titled FIRMA DE ARCHIVO XML.
@@ -53,6 +54,14 @@
         /// </summary>
         public string FileSigned;
 
+        /// <summary>
+        /// Position and visibility of the return button as laid out in the page markup. A
+        /// successful signature moves the button into the Sign button's place, and picking a new
+        /// file puts it back where it started.
+        /// </summary>
+        private double buCancelLeftInicial;
+        private System.Windows.Visibility buCancelVisibilityInicial;
+
         public Page_SigningXML()
         {
             this.InitializeComponent();
@@ -77,6 +86,11 @@
 
             CargaDDL = false;
 
+            // Remembers where the return button starts, so it can be put back when another file
+            // is chosen after a signature.
+            buCancelLeftInicial = Canvas.GetLeft(buCancel);
+            buCancelVisibilityInicial = buCancel.Visibility;
+
             InitializeVariable();
         }
 
@@ -94,10 +108,37 @@
             rbStoreUser.IsChecked = true;
         }
 
+        /// <summary>
+        /// Shows a status text in the message label with the given colour.
+        /// </summary>
+        private void ShowStatus(string message, Brush color)
+        {
+            lbMsg.Content = message;
+            lbMsg.Foreground = color;
+            lbMsg.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the page back in its ready state after a signing attempt: the message is hidden,
+        /// the Sign button shows again and the return button goes back to its starting place.
+        /// </summary>
+        private void ResetSignState()
+        {
+            lbMsg.Content = "";
+            lbMsg.Visibility = System.Windows.Visibility.Hidden;
+
+            buSign.Visibility = System.Windows.Visibility.Visible;
+            buCancel.Visibility = buCancelVisibilityInicial;
+            Canvas.SetLeft(buCancel, buCancelLeftInicial);
+        }
+
+        /// <summary>
+        /// Lets the user choose the XML file to sign. A confirmed choice fills both path boxes and
+        /// returns the page to its ready state. A cancelled dialog leaves the page as it was,
+        /// including the last result message.
+        /// </summary>
         private void filePickerButton_Click(object sender, RoutedEventArgs e)
         {
-            lbMsg.Content = "";
-
             // The dialog is local here, because the output path is worked out right away instead
             // of later in buSign_Click.
             OpenFileDialog openPicker = new OpenFileDialog();
@@ -106,6 +147,9 @@
             {
                 filePathTextBox.Text = openPicker.FileName;
 
+                // A new file starts a new attempt, whatever the previous one ended in.
+                ResetSignState();
+
                 FileSigned = openPicker.FileName;
 
                 // FileInfo.Extension includes the dot, so its length is removed from both the bare
@@ -127,8 +171,9 @@
 
         /// <summary>
         /// Requires a chosen file, looks up a certificate in the selected store, signs the file,
-        /// and on success shows the result and writes the audit row. Any exception not caught
-        /// further in is reported by the outer catch.
+        /// and on success shows the result and writes the audit row. A failed lookup keeps the
+        /// Sign button so the other store can be tried. Any exception not caught further in is
+        /// reported by the outer catch.
         /// </summary>
         private void buSign_Click(object sender, RoutedEventArgs e)
         {
@@ -165,14 +210,12 @@
                             // is already on screen.
                             try
                             {
-                                lbMsg.Content = SignMsg;
-                                lbMsg.Foreground = Brushes.Green;
-                                lbMsg.Visibility = System.Windows.Visibility.Visible;
+                                ShowStatus(SignMsg, Brushes.Green);
 
                                 buSign.Visibility = System.Windows.Visibility.Hidden;
                                 buCancel.Visibility = System.Windows.Visibility.Visible;
                                 // The return button takes the Sign button's place at left offset
-                                // 471.
+                                // 471 until another file is chosen.
                                 Canvas.SetLeft(buCancel, 471);
 
                                 #region Inserta en cynovo_TrustAudit de la BD
@@ -241,26 +284,19 @@
                         }
                         else
                         {
-                            lbMsg.Content = SignMsg;
-                            lbMsg.Foreground = Brushes.Red;
-                            lbMsg.Visibility = System.Windows.Visibility.Visible;
+                            ShowStatus(SignMsg, Brushes.Red);
                         }
                     }
                     else
                     {
-                        lbMsg.Content = retMsg;
-                        lbMsg.Foreground = Brushes.Red;
-                        lbMsg.Visibility = System.Windows.Visibility.Visible;
-
-                        // A failed certificate lookup hides the Sign button.
-                        buSign.Visibility = System.Windows.Visibility.Hidden;
+                        // A failed certificate lookup leaves the Sign button on screen, so the
+                        // other store can be chosen and the signature tried again.
+                        ShowStatus(retMsg, Brushes.Red);
                     }
                 }
                 else
                 {
-                    lbMsg.Content = "Debe seleccionar un documento para firmar";
-                    lbMsg.Foreground = Brushes.Red;
-                    lbMsg.Visibility = System.Windows.Visibility.Visible;
+                    ShowStatus("Debe seleccionar un documento para firmar", Brushes.Red);
                 }
             }
             catch (Exception err)
